The code that builds the text box's display text for flags spells out the same entry format twice, once for Yes and once for No. It also leaves a trailing separator that has to be cut off afterwards, with a special case for no flags. Please simplify it so the format and separator are each defined once. The displayed text must stay exactly the same.

The two branches that write a flag differ in a single word. Each appends pair.Value, a colon, a state and then a comma with a space; only ClientStrings.Yes or ClientStrings.No changes. Anyone who alters the entry format has to do it twice, and missing one branch would make Yes and No entries look different in the same box. The separator has a further cost: because it is written after every entry, the end of the getter must trim it using the length of a second copy of the literal, and must first return early when the buffer is empty, since the subtraction would otherwise give a negative length.

I want one private helper, AppendFlagState, that takes the builder, the flag's description and the state text. It writes the separator only when the builder already holds something, then the description, colon and state. Each branch becomes one call, and the getter ends with a plain sb.ToString(). The conditions stay where they are, so SetFlags is still tested first and a flag present in both sets still shows as Yes.

Collecting the entries in a list and joining them would also remove the trimming, but the description, colon and state would still need composing in both branches or in a helper of their own, and it brings in a second container for no gain. Picking the state into a local variable and appending afterwards would need an extra check for flags that are in neither set. Keeping the builder and moving only the repeated part is the smaller step.

Take a value with Disabled set and Locked reset, with the states reading Yes and No. Today the buffer grows to "Disabled:Yes, Locked:No, ", 25 characters, and the final call returns the first 23. With the helper, the first call writes "Disabled:Yes" into an empty builder, the second sees a non-zero length and writes ", Locked:No", so the buffer is already the 23-character result. When no flag matches, the present code takes the early return with String.Empty; afterwards the untouched builder yields an empty string by itself.

The one thing to be careful about is using the builder's length as the sign that an entry has been written. That holds even for an empty description, because the colon is always appended: such a flag gives ":Yes", and the next entry still gets its separator. The helper is private and static and the getter's signature does not move, so nothing else has to follow. A test should pin down no matching flags, a single one with no separator at either end, a mix of Yes and No, a flag in both sets showing Yes, and an empty description ahead of another entry.

@@ -113,31 +113,37 @@
         {
           if ((comparisonValue.SetFlags & pair.Key) != 0)
           {
-            sb.Append(pair.Value);
-            sb.Append(':');
-            sb.Append(ClientStrings.Yes);
-            sb.Append(", ");
+            AppendFlagState(sb, pair.Value, ClientStrings.Yes);
           }
           else if ((comparisonValue.ResetFlags & pair.Key) != 0)
           {
-            sb.Append(pair.Value);
-            sb.Append(':');
-            sb.Append(ClientStrings.No);
-            sb.Append(", ");
+            AppendFlagState(sb, pair.Value, ClientStrings.No);
           }
         }
 
-        if (sb.Length == 0)
-        {
-          return String.Empty;
-        }
-
-        // Removes the final ", " separator; for example "Disabled:Yes, Locked:No, " becomes
-        // "Disabled:Yes, Locked:No".
-        return sb.ToString(0, sb.Length - ", ".Length);
+        return sb.ToString();
       }
     }
 
+
+    /// <summary>
+    /// Appends a flag and its state to the display text.
+    /// </summary>
+    /// <param name="sb">The display text built so far.</param>
+    /// <param name="flagDescription">The description of the flag.</param>
+    /// <param name="state">The text of the flag state.</param>
+    private static void AppendFlagState(StringBuilder sb, string flagDescription, string state)
+    {
+      // The separator precedes every entry but the first; for example "Disabled:Yes, Locked:No".
+      if (sb.Length > 0)
+      {
+        sb.Append(", ");
+      }
+
+      sb.Append(flagDescription);
+      sb.Append(':');
+      sb.Append(state);
+    }
 
     /// <exclude />
     protected override void BuildScriptDescriptor(ScriptControlDescriptor descriptor)
